The cached log remembers a node and logical name pair for as long as the object lives. Repeats of an unchanged status are only counted, and that count is written only when the status next changes. If a device goes away or the driver shuts down first, the count is lost. If the device comes back with the same status, nothing is logged.

Let callers end a pair with `Release(nodeName, logicalName)`, which says whether the pair was known, or end every pair with `ReleaseAll()`. Any pending count should be written with the pair's names and last status. Existing `TryLog` behaviour and texts must stay as they are.

The class exists to keep a polling driver from filling the debug log. `TryLog` looks for an entry for the node and logical name, adds one and writes the message if there is none, and otherwise compares statuses. An equal status only does `Calls++`. The count reaches the log in one place, the branch for a different status, where the message is written with the number of suppressed calls appended and `Calls` goes back to 0.

That leaves two gaps with one cause: an entry has a beginning but no end. Suppose the status type is a string and a pair reports "Open" three times. The first call writes the message and the next two raise `Calls` to 2. If the device is then unplugged or the driver stops, no different status ever arrives, so the 2 is never written, and the log reads as though the device spoke once. The second gap appears when the same device returns and reports "Open" again: the old entry is found, the statuses match, `Calls` becomes 3, and its return leaves no trace.

A caller could reach into the public `DeviceInMemoryDataList` and remove items itself, but it would then have to repeat the case-insensitive name match and compose its own text for the pending count. Both of those are this class's business, so I want the ending of a pair to live beside its beginning. Two public methods cover the situations I can think of: `Release` for one device, and `ReleaseAll` for shutdown or a full reconfiguration.

I also consider writing a reminder after every so many repeats. That would bound how much count can be lost, but it would put new lines in the log of every present user, and it still would not make a returning device visible. An expiry by age would need a timestamp on `DeviceInMemoryData`, and it would guess at something the driver already knows, namely when a device is gone. An explicit call is more precise and changes nothing for anyone who does not make it.

The name match must be identical for `TryLog` and `Release`; otherwise a pair could be logged under one spelling and be impossible to release under another. So I move the lookup expression, unchanged, into a private `FindEntry` and use it from both, and the comment about "NodeA" and "nodea" moves with it. `TryLog` gets the same entry or the same null as before, and its branches keep their order and their texts.

For the text of a release, there is no caller message to reuse, since the entry holds the names, the status and the count but not the last message. Asking the caller for one would be awkward for `ReleaseAll`, which covers many pairs. I therefore compose a short sentence from the entry and append the existing suppressed-calls suffix, so that the count reads the same in both places. In the example above, `Release("nodea", "DRAWER")` on an entry stored as "NodeA" and "Drawer" writes "NodeA / Drawer released with status Open. 2 calls were suppressed." and returns true. The stored spelling is used because that is how the pair was first given.

When `Calls` is 0 the release writes nothing. The last message the pair produced is already in the log, either as its first message or as its latest status change, so a line saying that 0 calls were suppressed would be the very noise this class is meant to avoid. An unknown pair returns false and also writes nothing. The return value lets a caller notice a misspelt name without turning a harmless second release into an error.

The write comes before the removal. If the logger throws, the entry and its count are still there and the caller can try again. `ReleaseAll` has to walk a copy of the list, because each step removes an item and changing a list while enumerating it throws. I am not adding locking: nothing in `TryLog` guards the list today, so a driver that calls from several threads probably already serialises its calls, and it would have to include the new methods in that.

`CashDrawerCachedLog` derives from this class with `CashDrawerStatus`, so it gains both methods without any change of its own. Code that holds the log only through `ICachedLog` will not see them; whether that interface should offer them is a separate decision and still has to be checked against its other implementers. The header, the summary on the list and the comment on new entries need to say that an entry can now end, since a released pair goes through the new-entry branch again.

Tests should pin down the three-call example with its exact text, then a further `TryLog` with "Open", which must write the plain message where today it would only raise the count to 3. They should also check that releasing after a single call is silent and returns true, that a second release returns false, and that `ReleaseAll` over two pairs, one with repeats and one without, writes one line and leaves the list empty. Finally, a sequence that never releases must log what it logs now.

@@ -3,8 +3,10 @@
  * that repeated debug messages are logged only when that pair's status changes. The first message
  * for a new pair is written as given. Later calls with an equal status only raise the entry's call
  * count. A call with a different status stores the new status, writes the message with the count
- * appended, and resets the count. The shared list is the only state, and `Logger` must be imported
- * before `TryLog` runs, because no default logger is assigned here.
+ * appended, and resets the count. An entry stays until `Release` or `ReleaseAll` drops it, and a
+ * count still pending at that point is written with the pair's names and last status. The shared
+ * list is the only state, and `Logger` must be imported before `TryLog` runs, because no default
+ * logger is assigned here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         /// </summary>
         private const string SuppressedMessage = " {0} calls were suppressed.";
 
+        /// <summary>
+        /// Written when a pair is released with a pending count. The slots take the node name, the
+        /// logical name and the last status, and the suppressed message follows.
+        /// </summary>
+        private const string ReleasedMessage = "{0} / {1} released with status {2}.";
+
 
         /// <summary>
-        /// The device in memory data list
+        /// The device in memory data list. An entry stays here until its pair is released.
         /// </summary>
         public List<DeviceInMemoryData<T>> DeviceInMemoryDataList;
 
@@ -49,7 +57,8 @@
 
 
         /// <summary>
-        /// Tries the log.
+        /// Tries the log. The message is written when the pair is new or was released, and when its
+        /// status changes.
         /// </summary>
         /// <param name="nodeName">Name of the node.</param>
         /// <param name="logicalName">Name of the logical.</param>
@@ -57,9 +66,7 @@
         /// <param name="message">The message.</param>
         public void TryLog(string nodeName, string logicalName, T currentStatus, string message)
         {
-            // Node and logical names are compared case-insensitively, so "NodeA" and "nodea" share
-            // one entry.
-            var deviceInMemoryData = DeviceInMemoryDataList.FirstOrDefault(@as => @as.NodeName.Equals(nodeName, StringComparison.InvariantCultureIgnoreCase) && @as.LogicalName.Equals(logicalName, StringComparison.InvariantCultureIgnoreCase ));
+            var deviceInMemoryData = FindEntry(nodeName, logicalName);
             if (deviceInMemoryData == null)
             {
                 DeviceInMemoryDataList.Add(new DeviceInMemoryData<T>()
@@ -70,7 +77,8 @@
                 });
 
 
-                // A new entry keeps the default count of 0, and its first message gets no suffix.
+                // A new entry keeps the default count of 0, and its first message gets no suffix. A
+                // released pair comes through here again, even when its status is the same.
                 Logger.WriteDebug(message);
             }
             else
@@ -92,5 +100,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends one pair. A pending count is written, and the next message for the pair is logged
+        /// as if the pair were new.
+        /// </summary>
+        /// <param name="nodeName">Name of the node.</param>
+        /// <param name="logicalName">Name of the logical.</param>
+        /// <returns>True if the pair was known, otherwise false.</returns>
+        public bool Release(string nodeName, string logicalName)
+        {
+            var deviceInMemoryData = FindEntry(nodeName, logicalName);
+            if (deviceInMemoryData == null)
+            {
+                return false;
+            }
+
+            ReleaseEntry(deviceInMemoryData);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every pair, for example when the driver shuts down.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Each release removes an item, so the loop runs over a copy of the list.
+            foreach (var deviceInMemoryData in DeviceInMemoryDataList.ToList())
+            {
+                ReleaseEntry(deviceInMemoryData);
+            }
+        }
+
+        private void ReleaseEntry(DeviceInMemoryData<T> deviceInMemoryData)
+        {
+            // Without suppressed calls the log is already complete for this pair.
+            if (deviceInMemoryData.Calls > 0)
+            {
+                var released = string.Format(ReleasedMessage, deviceInMemoryData.NodeName, deviceInMemoryData.LogicalName, deviceInMemoryData.Status);
+                Logger.WriteDebug(released + SuppressedMessage.Fmt(deviceInMemoryData.Calls));
+            }
+
+            // Removed last, so that a failed write keeps the count.
+            DeviceInMemoryDataList.Remove(deviceInMemoryData);
+        }
+
+        private DeviceInMemoryData<T> FindEntry(string nodeName, string logicalName)
+        {
+            // Node and logical names are compared case-insensitively, so "NodeA" and "nodea" share
+            // one entry.
+            return DeviceInMemoryDataList.FirstOrDefault(@as => @as.NodeName.Equals(nodeName, StringComparison.InvariantCultureIgnoreCase) && @as.LogicalName.Equals(logicalName, StringComparison.InvariantCultureIgnoreCase ));
+        }
     }
 }
